When an upload is rejected, the page only says that .JPG or .GIF files are accepted. The user cannot tell whether the browser-declared MIME type or the detected image format was refused, or what was actually received. For example, a PNG renamed to .gif is rejected with no hint why. The abort page should name each check that failed and show the value it saw.

The page reads two facts about the upload in file1: the client-declared `mimetype` and the `ImageFormat` the library reports. One combined condition then decides between saving and aborting. The condition tests the MIME type against image/pjpeg, image/jpeg and image/gif, and the format against Jpeg and Gif, all in a single expression. Once it is false, the else branch has no record of which half failed. It can only print the fixed "Sorry !! You can upload only .JPG or .GIF file." line and the back link. A user who sent a file with a correct extension, but whose contents decode as something else, gets the same message as someone who uploaded a text file. That leaves them guessing.

I want to compute the two tests once, as `mimeAllowed` and `formatAllowed`, and use them both in the `if` and in the abort branch. I could call `GetFileElement("file1")` again in the else branch and repeat the comparisons, but that duplicates the rule in two places, and the two copies could drift apart. Naming the two results keeps the acceptance rule where it is now and lets the rejection message follow it exactly. The condition `mimeAllowed && formatAllowed` is the same as today's expression, so which files are saved does not change. The existing comment about both tests having to pass, and about a null format failing both `Equals` calls, stays true.

In the abort branch, the existing heading and "Sorry" line stay as they are. After them I write one line for each failed test. The MIME line shows the declared type, or "(none)" when it is null or empty. The format line shows `format.ToString()`, or "(unknown)" when the library returns no format. Both values come from the client or from the uploaded bytes, so they go through `Server.HtmlEncode`, the same way the success branch already encodes the file name and MIME type. I avoid `String.IsNullOrEmpty` and use a null-and-length check, because the designer-style code suggests an older framework. We reach the else branch only when at least one test failed, so at least one detail line always appears. A single "<br>" before the back link then keeps the spacing consistent.

Take a file sent as image/gif whose ImageFormat is Png. Today the page prints "Upload Aborted !!" and the generic sorry line. With the change it also prints "Image Format is not allowed : Png" and no MIME line, because the MIME test passed. A plain text file sent as text/plain, with a null format, gets both "File MimeType is not allowed : text/plain" and "Image Format is not allowed : (unknown)".

A test should cover three cases. First, accepted JPEG and GIF uploads still reach the save branch unchanged. Second, a mismatch on only one side prints only that side's line. Third, a missing MIME type shows "(none)" rather than an empty value, and markup characters in a declared MIME type come out encoded.

@@ -30,8 +30,9 @@
                 // Png passes the MIME test but fails the format test. A null ImageFormat makes
                 // both Equals calls return false, so the file is rejected. image/pjpeg is listed
                 // beside image/jpeg because some browsers send that form for JPEG files.
-                if (((mimetype == "image/pjpeg") || (mimetype == "image/jpeg") || (mimetype == "image/gif"))
-                    && (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format) || System.Drawing.Imaging.ImageFormat.Gif.Equals(format)))
+                bool mimeAllowed = (mimetype == "image/pjpeg") || (mimetype == "image/jpeg") || (mimetype == "image/gif");
+                bool formatAllowed = System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format) || System.Drawing.Imaging.ImageFormat.Gif.Equals(format);
+                if (mimeAllowed && formatAllowed)
                 {
                     string fullfilename = fileupload.GetSingleFileElement().Save();
                     Response.Write("<b>Upload successfully !!</b><br><br>");
@@ -52,6 +53,19 @@
                     // using block ends.
                     Response.Write("<b>Upload Aborted !!</b><br><br>");
                     Response.Write("Sorry !! You can upload only .JPG or .GIF file.<br><br>");
+                    // Say which test failed and what was received, so a file whose contents do not
+                    // match its declared type can be told apart from a plainly wrong type.
+                    string shownMime = (mimetype == null || mimetype.Length == 0) ? "(none)" : mimetype;
+                    string shownFormat = (format == null) ? "(unknown)" : format.ToString();
+                    if (!mimeAllowed)
+                    {
+                        Response.Write("File MimeType is not allowed : " + Server.HtmlEncode(shownMime) + "<br>");
+                    }
+                    if (!formatAllowed)
+                    {
+                        Response.Write("Image Format is not allowed : " + Server.HtmlEncode(shownFormat) + "<br>");
+                    }
+                    Response.Write("<br>");
                     Response.Write("<a href=\"javascript:history.go(-1)\">[ back ]</a>");
                 }
             }
